Every NucleusX tile view model always creates an identify control and builds it in the tile's scope, even when the tile has nothing to identify with. A screen for such a tile ends up with a control that has no purpose, and has no way to tell that it should hide the button.

Let whoever creates a tile say that it has no identify function. Such a tile should have no identify control at all, neither as a child nor in its scope, and a view should be able to read whether identify is available. Tiles created as they are today must behave exactly as before.

The tile has a fixed set of controls. The constructor takes no arguments and always creates TileName, ProductName, IdentifyTile and IsSelected, registering each as a child under its property name. LoadInScope then builds the identify control under nameof(IdentifyTile) in whatever scope it receives. Nowhere can a caller say that a particular tile has no identify function, so a tile without one still carries a switch and asks for a control id that probably nothing on the other side answers. What the assigner library does with an unanswered id still has to be checked, but even in the best case the view offers a button that does nothing.

The identify control is the one I want to make optional. The tile name, the product name and the selected state describe any tile, whereas identify is an action that needs something on the tile to respond. Whether a tile can do that is fixed when the tile is created, so the choice belongs in the constructor. I take it as a bool, keep it in a get-only HasIdentify property, and let both the child registration and LoadInScope depend on that one value. They then cannot disagree about whether the control exists.

I considered putting the choice on LoadInScope instead. That would leave an IdentifyTile object registered as a child but never built, and a view bound to it would see a control that looks real and is connected to nothing. Deciding at construction avoids that half-state: the control is either created, registered and later built, or it is not there. The cost is that IdentifyTile is null on a tile without identify, so its summary has to say so, and HasIdentify gives a view something plain to bind visibility to rather than testing another property for null.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional parameter would keep ordinary new NucleusXTile() calls compiling, but a new() constraint, Activator or XAML looks for a constructor that truly has no parameters, and already compiled callers bind to that signature too. So the parameterless form passes true to the new one. I also keep the identify registration between ProductName and IsSelected, because something may rely on the order of the children.

With concrete values: new NucleusXTile() today registers TileName, ProductName, IdentifyTile and IsSelected in that order, and LoadInScope builds the identify control between ProductName and IsSelected. Afterwards the same call gives the same four children in the same order and the same builds, with HasIdentify reading true. new NucleusXTile(false) does not compile today. Afterwards it registers TileName, ProductName and IsSelected, leaves IdentifyTile null and HasIdentify false, and LoadInScope builds those three controls while nothing is requested under the name IdentifyTile.

The edge case that matters is LoadInScope on a tile without identify. Without a condition there, the call on IdentifyTile would throw a NullReferenceException before IsSelected was built, so the check is a necessary part of the option. The comment about scopes speaks of four names colliding between tiles, which is no longer true of every tile, so it has to stop giving a count. The advice itself stands, since two tiles sharing a scope still clash on the names they have in common. Code that reaches into IdentifyTile needs to look at HasIdentify first, but only for tiles that were created without it.

A test should pin down both shapes. For the default tile, IdentifyTile is not null and HasIdentify is true. For a tile created with false, IdentifyTile is null, HasIdentify is false, the other three properties are still set, and LoadInScope runs through to IsSelected without throwing. If the children can be inspected from a test, it is also worth asserting their names and order for both, because that is where an accidental change for existing tiles would show up.

@@ -26,20 +26,46 @@
         public CyrefenSwitchLedAssignerControlViewModel IsSelected { get; }
 
         /// <summary>
-        /// Identifies a tile
+        /// Identifies a tile. This is <c>null</c> when <see cref="HasIdentify"/> is <c>false</c>.
         /// </summary>
         public CyrefenSwitchLedAssignerControlViewModel IdentifyTile { get; }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="NucleusXTile"/> class.
+        /// Does this tile have an identify function, and so an <see cref="IdentifyTile"/> control.
+        /// A view can use this to hide its identify button.
+        /// </summary>
+        public bool HasIdentify { get; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NucleusXTile"/> class with all of its
+        /// controls, including identify.
         /// </summary>
         public NucleusXTile()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NucleusXTile"/> class, with or without
+        /// the identify control.
+        /// </summary>
+        /// <param name="hasIdentify">
+        /// <c>false</c> for a tile that has no identify function.
+        /// </param>
+        public NucleusXTile(bool hasIdentify)
+        {
+            HasIdentify = hasIdentify;
+
             // Each control is assigned to its property and registered as a child under its own
             // property name, so the child name always matches the member it backs.
             AddChildViewModel(TileName = new CyrefenLabelDisplayViewModel(), nameof(TileName));
             AddChildViewModel(ProductName = new CyrefenLabelDisplayViewModel(), nameof(ProductName));
-            AddChildViewModel(IdentifyTile = new CyrefenSwitchLedAssignerControlViewModel(), nameof(IdentifyTile));
+            // Without an identify function the control is left out entirely, rather than being
+            // registered as a child that is never built.
+            if (HasIdentify)
+            {
+                AddChildViewModel(IdentifyTile = new CyrefenSwitchLedAssignerControlViewModel(), nameof(IdentifyTile));
+            }
             AddChildViewModel(IsSelected = new CyrefenSwitchLedAssignerControlViewModel(), nameof(IsSelected));
         }
 
@@ -51,12 +77,15 @@
         public void LoadInScope(ControlIdBuilder scope)
         {
             // Every control is built under the same scope, keyed by its property name, so each
-            // tile needs its own scope or the four names would collide between tiles.
+            // tile needs its own scope or the names would collide between tiles.
             TileName.BuildAssignerControl(scope, nameof(TileName));
             ProductName.BuildAssignerControl(scope, nameof(ProductName));
             // The controls are built in the same order they were added as children in the
             // constructor.
-            IdentifyTile.BuildAssignerControl(scope, nameof(IdentifyTile));
+            if (HasIdentify)
+            {
+                IdentifyTile.BuildAssignerControl(scope, nameof(IdentifyTile));
+            }
             IsSelected.BuildAssignerControl(scope, nameof(IsSelected));
         }
     }
